When one of the recent-activity lists loads successfully but has nothing in it, its tab is just blank. A user can't tell whether there is no recent activity or whether something failed to load. A list that loaded empty should say so in plain words, such as "No recent notes". A list that has never loaded must not claim to be empty.

Display binds an adapter for a list only when its data is non-null, as the data.Notes branch shows. An empty but non-null list therefore gets an adapter with, presumably, no rows, and nothing else happens. A ListView with no rows draws nothing, so "you have no notes" looks exactly like "the notes never arrived". The data already distinguishes the two, since null means not loaded and an empty list means loaded with nothing in it. Only the screen fails to pass that on.

ListView has built-in support for this through EmptyView: it swaps itself for that view whenever its adapter is empty and swaps back when rows appear. That is better than toggling visibility by hand, because each later adapter assignment re-evaluates it. Timing matters, though. ListView treats a missing adapter as empty, so attaching the view during setup would announce "No recent notes" while loading is still under way. I therefore attach it at the end of Display, and skip any list whose Adapter is still null. A footer row is the other option, but it would add a position to the list, and a click handler that indexes by position would have to know about it.

EmptyView doesn't place the view on screen, so the message has to be added to the list's own parent. I put it directly after the list, full width with wrapped height, so it takes the list's place in a simple vertical container. The tab container probably encloses the list, in which case the message is hidden along with its tab; that needs checking in the phone and tablet layouts, as does whether those layouts already carry some empty text. Display can run more than once on the same views, so a list that already has an EmptyView is left alone, otherwise messages would pile up in the parent. A newly created ListView has none and gets its own.

Take data.Notes as an empty list. Today notesListView receives a NotesAdapter-style binding with zero rows and the tab is blank; afterwards the list is hidden and "No recent notes" stands in its place. If data.Notes is null on the first display, no adapter is bound and the tab stays blank both now and afterwards, which is right because nothing is known yet. With one note, the row shows as before and the message is attached but hidden, ready if a later load comes back empty.

Tests should pin down those three cases, plus two displays in a row leaving a single message in the parent, and an empty load followed by a non-empty one bringing the rows back. Other screens open this fragment with a RecentActivityFragmentBundle they build themselves, and that type is untouched, so they need no change. The summary on Display should mention the message too, since it currently speaks only of binding adapters.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// Binds an adapter only for the lists that are loaded, so partial results still appear in
-        /// their tabs.
+        /// their tabs. A list that loaded without any rows shows a short message instead.
         /// </summary>
         protected override void Display()
         {
@@ -281,6 +281,33 @@
                 notesAdapter = new RecentNoteListAdapter(Resource.Layout.row_recent_note, data.Notes);
                 notesListView.Adapter = notesAdapter;
             }
+
+            AttachEmptyMessage(propertiesListView, "No recent properties");
+            AttachEmptyMessage(searchesListView, "No recent searches");
+            AttachEmptyMessage(reportsListView, "No recent reports");
+            AttachEmptyMessage(notesListView, "No recent notes");
+        }
+
+        /// <summary>
+        /// Gives the list a message that the ListView shows in its own place whenever its adapter
+        /// has no rows.
+        /// </summary>
+        private void AttachEmptyMessage(ListView listView, string message)
+        {
+            // Without an adapter the list was never loaded, so it must not be reported as empty.
+            // Display can run repeatedly on the same views, so a message is attached only once.
+            if (listView.Adapter == null || listView.EmptyView != null) return;
+
+            var padding = (int)(24 * listView.Resources.DisplayMetrics.Density);
+            var emptyView = new TextView(listView.Context) { Text = message, Gravity = GravityFlags.Center };
+            emptyView.SetPadding(padding, padding, padding, padding);
+
+            // The ListView only toggles the visibility of its empty view; the view itself has to
+            // be placed in the layout, right after the list.
+            var parent = (ViewGroup)listView.Parent;
+            parent.AddView(emptyView, parent.IndexOfChild(listView) + 1,
+                new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            listView.EmptyView = emptyView;
         }
 
         private void RedirectToPropertyDetails(PropertySearchResultView property)
